The resource image getters on the form all hand their result back as a plain object, although each one only ever returns an image. Any code that wants to treat the result as an image has to cast it back, and the compiler cannot catch a result used as the wrong type. Make every one of these getters say that it returns an image, so the casts become unnecessary and mistakes show at build time. Existing callers, including those that keep the result as an object or still cast it, must go on working, with the same pictures returned.

Each image getter here is a one-line forward to a property on Resources, such as GetFrmRecoverImage returning Resources.frmRecover. The value is an image from the start, yet the declared return type is object, so what the compiler knew inside the getter is lost at its signature. Whoever uses the result as an image has to restate the type by hand. That repeated cast carries no information and adds a step that can be written wrongly.

The neighbouring code shows there is no need for this. GetWhite, which sits among the same getters, already returns Color rather than object, and GetVisible returns bool. On the consuming side, SetBackgroundImage and SetButtonImage both cast their second argument to Image, so Image is the type this part of the form works with. Declaring the getters as Image matches what the setters expect and lets the signature state it once.

Take a caller that writes Image img = GetRefreshImage(). Under the present declaration this does not compile, because object does not convert implicitly to Image, and the caller must write Image img = (Image)GetRefreshImage(). With the Image return type the short form compiles, and the longer form still compiles with a redundant cast. In both cases img refers to whatever Resources.refresh returned. As a second example, (Cursor)GetHomeBannerImage() compiles today and throws InvalidCastException when it runs with a non-null image. With the new declaration the compiler rejects it, since Image and Cursor are unrelated classes.

I choose Image over Bitmap on purpose. The resource properties are probably declared as Bitmap, but the setters beside these getters ask only for Image, and promising more than that would tie callers to how a resource happens to be stored. Image also holds if one of the resources is declared with the base class. A caller that really needs a Bitmap can still cast down explicitly, exactly as it can from object.

I leave the setter parameters as object. Tightening SetBackgroundImage or SetButtonImage to take an Image would look symmetrical, but it would break any caller that holds its picture in an object variable, and it would move the point where a wrong argument fails. A return type can be narrowed without that cost, because an Image converts implicitly to object wherever one is expected. The limit is that the setters still accept anything: passing GetWhite() to SetButtonImage compiles before and after, and fails at the cast inside the setter.

All the image getters should change together rather than just the hover pairs. If GetFrmRecoverImage returned Image while GetFrmMaxImage still returned object, a conditional choosing between them would come out as object and the cast would be back. The same goes for each normal and hover pair. The two getters that stand apart, GetHomeBannerImage and GetHomeZTBImage, follow the same rule so that nobody has to remember exceptions. GetDefaultCursor next to the latter also returns object, but cursors are a separate group and I keep this to images.

Compatibility needs a little thought. Assigning a result to object, passing it to an object parameter or casting it to Image all remain valid, and a getter used as a method group for a delegate returning object still converts through return type covariance. One pattern that could stop compiling is a local declared with var from one of these getters and later assigned something typed as object. That seems unlikely, but a full build of the project has to confirm it. At run time nothing differs: the bodies are the same, no conversion work is introduced, and a null resource still comes back as null.

The main check is therefore the compiler. A small test can pin the contract by assigning GetFrmMaxImage() and GetFrmRecoverImage() to Image variables without a cast, and by passing a getter's result through SetButtonImage and confirming that the button's Image is that same instance. A further assertion that a getter's result can still be stored in an object variable would guard the older style of use.

@@ -79,10 +79,10 @@
     /// Paired with GetFrmMaxImage below: one image or the other is chosen for the window-state
     /// button depending on the state read through GetWindowState.
     /// </summary>
-    internal static object GetFrmRecoverImage() { return Resources.frmRecover; }
+    internal static Image GetFrmRecoverImage() { return Resources.frmRecover; }
     internal static void SetBackgroundImage(object a, object e) { ((Control)a).BackgroundImage = (Image)e; }
     internal static void SetWindowState(object a, FormWindowState e) { ((Form)a).WindowState = e; }
-    internal static object GetFrmMaxImage() { return Resources.frmMax; }
+    internal static Image GetFrmMaxImage() { return Resources.frmMax; }
     internal static bool GetVisible(object a) { return ((Control)a).Visible; }
     /// <summary>
     /// Hide has the same effect as setting Visible to false, which GetVisible then reports.
@@ -106,30 +106,30 @@
     /// The resource getters here and below come in normal and hover pairs, meant to be swapped into
     /// a button or panel on mouse hover and leave.
     /// </summary>
-    internal static object GetHomeBSZZHoverImage() { return Resources.homeBSZZ_hover; }
-    internal static object GetHomeBSZZImage() { return Resources.homeBSZZ; }
-    internal static object GetHomeJJBHoverImage() { return Resources.homeJJB_hover; }
-    internal static object GetHomeJJBImage() { return Resources.homeJJB; }
-    internal static object GetHomeBSJCHoverImage() { return Resources.homeBSJC_hover; }
-    internal static object GetHomeBSJCImage() { return Resources.homeBSJC; }
-    internal static object GetHomeABYHHoverImage() { return Resources.homeABYH_hover; }
-    internal static object GetHomeABYHImage() { return Resources.homeABYH; }
+    internal static Image GetHomeBSZZHoverImage() { return Resources.homeBSZZ_hover; }
+    internal static Image GetHomeBSZZImage() { return Resources.homeBSZZ; }
+    internal static Image GetHomeJJBHoverImage() { return Resources.homeJJB_hover; }
+    internal static Image GetHomeJJBImage() { return Resources.homeJJB; }
+    internal static Image GetHomeBSJCHoverImage() { return Resources.homeBSJC_hover; }
+    internal static Image GetHomeBSJCImage() { return Resources.homeBSJC; }
+    internal static Image GetHomeABYHHoverImage() { return Resources.homeABYH_hover; }
+    internal static Image GetHomeABYHImage() { return Resources.homeABYH; }
     internal static void SetButtonBaseColor(object a, Color e) { ((DSkinButton)a).BaseColor = e; }
-    internal static object GetOpInstructionsHoverImage() { return Resources.opinstructions_hover; }
+    internal static Image GetOpInstructionsHoverImage() { return Resources.opinstructions_hover; }
     internal static void SetButtonImage(object a, object e) { ((DSkinButton)a).Image = (Image)e; }
     internal static void SetForeColor(object a, Color e) { ((Control)a).ForeColor = e; }
     internal static Color GetWhite() { return Color.White; }
-    internal static object GetOpInstructionsImage() { return Resources.opinstructions; }
-    internal static object GetRefreshHoverImage() { return Resources.refresh_hover; }
-    internal static object GetRefreshImage() { return Resources.refresh; }
-    internal static object GetSuoHoverImage() { return Resources.suo_hover; }
-    internal static object GetSuoImage() { return Resources.suo; }
-    internal static object GetAboutHoverImage() { return Resources.about_hover; }
-    internal static object GetAboutImage() { return Resources.about; }
-    internal static object GetVideoHoverImage() { return Resources.video_hover; }
-    internal static object GetVideoImage() { return Resources.video; }
-    internal static object GetHomeTPZHImage() { return Resources.homeTPZH; }
-    internal static object GetHomeTPZHHoverImage() { return Resources.homeTPZH_hover; }
+    internal static Image GetOpInstructionsImage() { return Resources.opinstructions; }
+    internal static Image GetRefreshHoverImage() { return Resources.refresh_hover; }
+    internal static Image GetRefreshImage() { return Resources.refresh; }
+    internal static Image GetSuoHoverImage() { return Resources.suo_hover; }
+    internal static Image GetSuoImage() { return Resources.suo; }
+    internal static Image GetAboutHoverImage() { return Resources.about_hover; }
+    internal static Image GetAboutImage() { return Resources.about; }
+    internal static Image GetVideoHoverImage() { return Resources.video_hover; }
+    internal static Image GetVideoImage() { return Resources.video; }
+    internal static Image GetHomeTPZHImage() { return Resources.homeTPZH; }
+    internal static Image GetHomeTPZHHoverImage() { return Resources.homeTPZH_hover; }
     /// <summary>
     /// Builds the pointer from a 32-bit value, so it can be compared with a handle through
     /// IntPtrEquals.
@@ -218,7 +218,7 @@
     /// Returns the index of the added row style, in the same way as AddColumnStyle.
     /// </summary>
     internal static int AddRowStyle(object a, object e) { return ((TableLayoutRowStyleCollection)a).Add((RowStyle)e); }
-    internal static object GetHomeBannerImage() { return Resources.homeBanner; }
+    internal static Image GetHomeBannerImage() { return Resources.homeBanner; }
     internal static void SetPanelRightBottom(object a, object e) { ((DSkinPanel)a).RightBottom = (Image)e; }
     internal static object GetNewPanelControls(object a) { return ((DSkinNewPanel)a).Controls; }
     internal static void SetAutoSize(object a, bool e) { ((Control)a).AutoSize = e; }
@@ -231,7 +231,7 @@
     internal static void SetLabelTextAlign(object a, ContentAlignment e) { ((DSkinLabel)a).TextAlign = e; }
     internal static void SetLabelTextInnerPadding(object a, Padding e) { ((DSkinLabel)a).TextInnerPadding = e; }
     internal static object GetDefaultCursor() { return Cursors.Default; }
-    internal static object GetHomeZTBImage() { return Resources.homeZTB; }
+    internal static Image GetHomeZTBImage() { return Resources.homeZTB; }
     internal static object GetPanelBorders(object a) { return ((DSkinPanel)a).Borders; }
     /// <summary>
     /// AllWidth and the per-side setters below write to the same Borders object, so whichever is
